Every accepted frame allocates a full copy of the sample buffer and starts a task, even when an earlier FFT is still running and that task will only discard the frame. On the audio thread this creates steady garbage and wasted work. Frames should be skipped cheaply, and no new buffer should be allocated per frame.

When a frame passes the 400 ms throttle and the nonzero check, `Add` clones `fftBuffer` into a fresh `double[]`, builds a new `Task` and starts it. Only inside that task does `Monitor.TryEnter(lockFFT, 0)` decide whether an earlier FFT still holds the lock. If it does, the clone and the task were created for nothing. `Add` runs on the audio callback for every sample, so this frame-end branch sits on the hot path. With the 4096-point aggregator the program creates, each accepted frame leaves 4096 doubles (32 KB) of garbage, plus the task, whether or not any FFT runs.

I want to decide "busy or not" on the producer side before any copying. A `Monitor` cannot do that, because it must be released on the thread that took it, and here the FFT finishes on a pool thread. An int flag claimed with `Interlocked.CompareExchange(ref fftBusy, 1, 0)` and cleared with `Interlocked.Exchange` at the end of the task fits the job. Once the flag is claimed, no FFT is running, so a single `fftInput` array allocated in the constructor can take the frame through `Array.Copy` without racing the reader. The interlocked operations give the needed memory ordering. If the flag is already set, the frame is dropped the same way the near-silent frames are: reset `fftPos` and `nonZeroFFT`, then return.

For a 4096 frame arriving while an FFT is in flight, the present code allocates 32 KB and a task, and the task then gives up. The new code does one compare-exchange and returns. For a frame arriving while idle, the present code allocates and clones. The new code copies 4096 doubles into the existing buffer and starts the same kind of task, and the handler still receives the reused `fftArgs`. `lastPreviewUpdate` is still set before the busy decision, so the throttle behaves as before.

One subtle difference: the skip is now decided when the frame completes rather than when the task gets scheduled. The gap between those moments is tiny. As before, an exception in the FFT or the handler leaves the FFT blocked for good, since nothing releases the flag. A test should pin down that frames arriving while a handler is still blocked produce no extra `FftCalculated` calls, and that the next frame after the handler returns does.

@@ -27,7 +27,8 @@
         private int m;
         private int nonZeroFFT;
         private DateTime lastPreviewUpdate = DateTime.MinValue;
-        object lockFFT = new object();
+        private double[] fftInput;
+        private int fftBusy;
 
         public SampleAggregator(int fftLength)
         {
@@ -39,6 +40,7 @@
             this.m = (int)Math.Log(fftLength, 2.0);
             this.fftLength = fftLength;
             this.fftBuffer = new double[fftLength];
+            this.fftInput = new double[fftLength];
             // A real input of N samples yields N/2+1 complex bins, e.g. 1024 samples give 513.
             this.fftOutBuffer = new Complex[fftLength / 2 + 1];
             this.fftArgs = new FftEventArgs(fftOutBuffer);
@@ -77,25 +79,28 @@
                             return;
                         }
 
-                        // Copies the frame so that samples written by later Add calls cannot
-                        // change the FFT input.
-                        var fftB = this.fftBuffer.Clone() as double[];
+                        // If an earlier FFT is still running, this frame is skipped here rather
+                        // than copied and handed to a task that would only give up.
+                        if (Interlocked.CompareExchange(ref fftBusy, 1, 0) != 0)
+                        {
+                            this.fftPos = 0;
+                            this.nonZeroFFT = 0;
+                            return;
+                        }
+
+                        // Copies the frame into the reused input buffer so that samples written by
+                        // later Add calls cannot change the FFT input.
+                        Array.Copy(this.fftBuffer, this.fftInput, fftLength);
                         Task fftTask = new Task(() =>
                         {
-                            // A zero timeout means that if an earlier FFT still holds the lock,
-                            // this frame is skipped rather than queued.
-                            if (Monitor.TryEnter(lockFFT, 0))
+                            using (var input = new PinnedArray<double>(fftInput))
+                            using (var output = new PinnedArray<Complex>(fftArgs.Result))
                             {
-                                using (var input = new PinnedArray<double>(fftB))
-                                using (var output = new PinnedArray<Complex>(fftArgs.Result))
-                                {
-                                    DFT.FFT(input, output, PlannerFlags.Default, Environment.ProcessorCount);
-                                }
-                                FftCalculated(this, fftArgs);
-                                lastPreviewUpdate = DateTime.Now;
-                                Monitor.Exit(lockFFT);
-
+                                DFT.FFT(input, output, PlannerFlags.Default, Environment.ProcessorCount);
                             }
+                            FftCalculated(this, fftArgs);
+                            lastPreviewUpdate = DateTime.Now;
+                            Interlocked.Exchange(ref fftBusy, 0);
                         });
                         fftTask.Start();
                     }
